The long press button is hard to diagnose from the log. While a finger is down it writes the same "press count up" line every frame, without saying which button it is or how far the count has got. The useful moments go unreported: which action ran, that there was nothing to open, that the input mask, the tutorial or the shared off switch is holding the press back, and a caught failure to turn off item input. Please make the log tell the story of each press in a few lines that name the button. The old per-frame and "move dist:" texts may go. Button behaviour must stay the same.

The log is busy and empty at the same time. Each frame with isPressing set raises tapCounter and writes "press count up", with neither the object's name nor the count. Anyone trying to learn why a long press did nothing gets a wall of identical lines, and the frame that matters looks like all the others.

The quiet spots are worse. The action runs only when tapCounter >= longtapFrame and MenuInputMaskAlpha is not active, and nothing is written when the mask is what stops it. When the tutorial or LongtapButton.isEnabled keeps the counting from running at all, there is no line either. In the choice between CharacterStatus, ItemData and StockData, an item with none of the three falls through silently, even though the press has been used up.

The catch for UnityException has an empty body. It guards the step that sets the shared flag to false and then disables the item's UIButtonMessage and BoxCollider. If that step throws part way, long presses are already off while the item may still take taps, and no trace remains. I keep the same exception type and still continue afterwards, but write a warning with the whole exception. That one goes through Debug.LogWarning, because it is a failure and not a routine step. I pass the component as context and leave its name out of the text, so that reporting the problem does not depend on the object surviving whatever the action has just done.

For everything else I stay with Utility.Log, which this code already uses. A small helper adds the object name, the count and longtapFrame to each message, so the lines have one shape and can be searched by button. Simply adding the name to the per-frame line would be the smallest step, but it would keep the flood and add string building to every frame.

The reasons for holding back are states that last many frames, so they need a brake. I remember the last reason logged in holdReason and write only when the reason differs, clearing it when a new press starts. A plain bool would do for the mask alone, but a press can be stopped first by the flag and later by the mask, and the second reason should not be lost. The reasons are constant strings, so a long hold does not build a new message each frame.

Take a button called Item with longtapFrame at 30, an item that has ItemData, and no mask. Today a hold writes "press count up" thirty times, then the window opens. With the new lines the log reads "press start [Item] count:0/30" and then "long press opens item detail [Item] count:30/30". The later release adds nothing, because isPressing is already false by then. The action lines are written before the action, so they show the count that triggered it and not the zero it is reset to.

Now keep the mask active for a hold of 100 frames. Today that gives 100 identical lines and no explanation. The new log has the start line, one "long press held back by input mask [Item] count:30/30", and "press released [Item] count:100/30". If instead the shared flag is off from the start, there are no lines at all today; afterwards there is one "held back by disabled flag" line. I also log the moment this code switches the flag off, so that reason can be traced back to a character long press.

Dragging has a smaller version of the same fault. Every delta of at least touchCancellDistance writes "move dist:", even when isPressing is already false and nothing is left to cancel. I write the line only while a press is live, and put the threshold next to the distance, so a delta of 12 against the default 10 shows as 12/10. The resets of tapCounter and isPressing stay outside that check and happen exactly as they do now.

AttrLongtapScript, LongtapGuest and LongtapHeaderChara derive from this class and have their own LateUpdate. They probably still receive the shared OnPress and OnDrag, so their presses should gain the start, release and drag lines but not the held-back ones. That is why the release line says only "press released" and shows the count, without claiming that no action ran. It is also why the tutorial check is read in LateUpdate and not in OnPress: a derived button should not start depending on it. The new members are private, so they cannot clash with names in those classes.

A test should pin down that the action still fires on the frame where the count first reaches longtapFrame with the mask off, and on the first counted frame after the mask clears otherwise. On the log side, it should check for a single held-back line during a long masked hold, a fresh one on the next masked press, the "nothing to open" line for an item with no data, and no drag line once the press has ended.

@@ -22,6 +22,9 @@
 
     public float touchCancellDistance = 10.0f;
 
+    // Last reason logged for holding the current press back; null when none has been logged.
+    private string holdReason = null;
+
     void Awake()
     {
         LongtapButton.isEnabled = true;
@@ -34,7 +37,10 @@
             if (isPressing)
             {
                 tapCounter++;
-                Utility.Log("press count up");
+                if (tapCounter >= longtapFrame && MainMenuScript.MenuInputMaskAlpha.activeSelf)
+                {
+                    LogHold("input mask");
+                }
                 // The action is held back while the menu input mask is active, even after the
                 // count is reached.
                 if (tapCounter >= longtapFrame && !MainMenuScript.MenuInputMaskAlpha.activeSelf)
@@ -44,21 +50,29 @@
                     {
                         if (catalogItem.CharacterStatus != null)
                         {
+                            LogState("long press opens slot equip");
                             this.toSlotEquip();
                         }
                         else if (catalogItem.ItemData != null)
                         {
+                            LogState("long press opens item detail");
                             SoundDrv.PlaySe("se1001");
                             MainMenuScript.dispItemDetailWindow(catalogItem.ItemData, gameObject, true, true, true);
                         }
                         else if (catalogItem.StockData != null)
                         {
+                            LogState("long press opens stock detail");
                             SoundDrv.PlaySe("se1001");
                             MainMenuScript.dispItemDetailWindow(catalogItem.StockData);
                         }
+                        else
+                        {
+                            LogState("long press has nothing to open");
+                        }
                     }
                     else
                     {
+                        LogState("long press sends " + functionName + " to " + target.name);
                         target.SendMessage(functionName);
                     }
                     // Clearing the count and the press flag stops the action from firing again on
@@ -74,12 +88,15 @@
                         if (catalogItem.CharacterStatus != null)
                         {
                             LongtapButton.isEnabled = false;
+                            Utility.Log("long press turned off for every instance");
                             catalogItem.gameObject.GetComponent<UIButtonMessage>().enabled = false;
                             catalogItem.gameObject.GetComponent<BoxCollider>().enabled = false;
                         }
                     }
-                    catch (UnityException)
-                    {
+                    catch (UnityException e)
+                    {
+                        // The item may still take input here, so the cause is kept in the log.
+                        Debug.LogWarning("long press could not turn off item input: " + e, this);
                     }
                 }
             }
@@ -88,10 +105,40 @@
                 tapCounter = 0;
             }
         }
+        else if (isPressing)
+        {
+            LogHold(MainMenuScript.IsTutorial == false ? "disabled flag" : "tutorial");
+        }
+    }
+
+    // Writes a message together with the button name and the current press count.
+    private void LogState(string message)
+    {
+        Utility.Log(message + " [" + gameObject.name + "] count:" + tapCounter + "/" + longtapFrame);
+    }
+
+    // Called every frame while a press is held back, so it logs only when the reason changes.
+    private void LogHold(string reason)
+    {
+        if (holdReason == reason)
+        {
+            return;
+        }
+        holdReason = reason;
+        LogState("long press held back by " + reason);
     }
 
     void OnPress(bool isPressed)
     {
+        if (isPressed)
+        {
+            holdReason = null;
+            LogState("press start");
+        }
+        else if (isPressing)
+        {
+            LogState("press released");
+        }
         isPressing = isPressed;
     }
 
@@ -100,7 +147,10 @@
         // Each drag event's delta is checked on its own against touchCancellDistance.
         if (delta.magnitude >= this.touchCancellDistance)
         {
-            Utility.Log("move dist:" + delta.magnitude);
+            if (isPressing)
+            {
+                LogState("press cancelled by drag, dist:" + delta.magnitude + "/" + this.touchCancellDistance);
+            }
             tapCounter = 0;
             isPressing = false;
         }
